ArithmeticOperationMap is documented to fall back to DefaultValue when a calculation fails, but some failures still get through as values. An integer result too large for int wraps round to an unrelated number, dividing the smallest int by -1 throws, and a decimal division by zero yields infinity or not-a-number text. Converted files can therefore hold wrong data that nobody notices. Any integer result outside the int range, and any decimal result that is infinite or not a number, should give DefaultValue. Results that are in range must stay exactly as they are.

The remarks on DefaultValue say that it is used when the source data is empty or the calculation fails. The parsing step respects that: if either operand does not parse, the method returns DefaultValue. The arithmetic after it does not. Each operation formats whatever the operator produced and returns it, so a calculation that went wrong after parsing looks the same as one that succeeded.

In the integer branch both operands are int, so the sum, difference and product are int as well. C# does not check int arithmetic for overflow unless the project asks for it, and I assume this one probably does not. With "2147483647" as the parameter, "1" as OperationValue and Plus, the present code returns "-2147483648". With "100000" times "100000" it returns "1410065408", which is worse, because it is positive and looks believable. If overflow checking were switched on, the same inputs would throw instead, which is no closer to the documented fallback.

Integer division has one case of its own. A zero divisor is already caught, but "-2147483648" divided by "-1" has the true answer 2147483648, one more than an int can hold. Division of that pair throws an overflow exception even in unchecked code, and the cast to int around the quotient does nothing to prevent it. One odd value in the input would then escape from GetParamValue as an exception rather than becoming the default.

The decimal branch fails more quietly. Its division has no test for zero, and double division does not throw. "1.5" divided by "0" gives positive infinity, and "0.0" divided by "0" gives not-a-number, and ToString turns either into a word or symbol that depends on the culture. The integer branch returns DefaultValue for the same mistake, so the answer to a zero divisor currently depends on whether one of the operands happens to have a decimal point.

For integers I widen the left operand to long before each operation and then test whether the result lies between int.MinValue and int.MaxValue. Every sum, difference, product and quotient of two ints fits in a long; the largest product in magnitude is 2 to the power 62. The intermediate value is therefore always exact, and the range test sees the true answer. The cast has to sit on the operand, not on the finished expression, because by then the wrap has already happened.

The other obvious way is a checked block with a catch for the overflow exception. That would work, but it uses exceptions for something that is simply a property of the data, and the method otherwise signals failure with plain tests and TryParse. Returning the wide result as a long is also tempting, since "2147483648" is the correct sum for the first example. I decide against it because operands outside the int range are already refused by int.TryParse, and a result that this same map could not read back in would be inconsistent. It might also surprise whatever consumes an integer field.

For decimals I test the result instead of the divisor. A test for zero alone would miss a product such as "1.5e308" times "10", which overflows to infinity with no zero involved. Testing for infinity and not-a-number covers the zero divisor in both forms and overflow in any of the four operations. I use double.IsNaN and double.IsInfinity because they exist on every framework version this could target, whereas double.IsFinite is only in newer ones.

The two tests go into two small private methods, one for each kind of result, so that the four operations in a branch share a single rule. The if chains keep their shape and order, and each return passes its value through the matching method. Keeping the methods apart matters: an integer result must be judged against the int range, while a decimal result of 3000000000 is perfectly good and must not be refused.

Ordinary results do not change. "7" divided by "2" gives "3" now and still gives "3", because long division truncates toward zero just as int division does, and "-7" divided by "2" is still "-3". A long inside the int range formats to the same text as the int of that value. "1.5" plus "2" still gives 3.5 through the same parameterless ToString call on a double, so the culture behaviour of the text is as before.

With the new lines, "2147483647" plus "1" produces 2147483648 as a long, fails the range test and returns DefaultValue. "1.5" divided by "0" produces infinity and also returns DefaultValue. If DefaultValue has not been set, both give null, which is what its remarks already promise. One further visible effect is that an operand that itself parses to infinity or not-a-number, paired with one that contains a point, now ends in DefaultValue whenever the result is not finite. That is the right reading of a failed calculation.

The existing guard for a zero integer divisor has to stay, since long division by zero throws just as int division does. The descriptions need attention too. The opening comment speaks of a zero integer divisor only, which becomes too narrow, and the remarks on DefaultValue never say what counts as a failed calculation. Both should state the rule, so that someone configuring a map knows when the default applies.

A test should pin the edges on both sides: "2147483646" plus "1" returns "2147483647", and one more returns the default. The same goes for subtraction at the lower end, for "100000" times "100000", and for "-2147483648" divided by "-1", which must return the default without throwing. For decimals it should cover "1.5" and "0.0" divided by "0", plus a product that overflows. A case with DefaultValue left null, and the 7 by 2 truncation with both signs, would guard what must not move.

@@ -1,8 +1,9 @@
 /*
  * Turns a parameter value into the result of one arithmetic operation with OperationValue. Integer
  * arithmetic is used unless either operand contains a '.', in which case double arithmetic is
- * used. Missing operands, unparsable operands, a zero integer divisor or an unknown operation type
- * all return DefaultValue, which may itself be null.
+ * used. Missing operands, unparsable operands, a zero divisor, an integer result outside the int
+ * range, a decimal result that is infinite or not a number, and an unknown operation type all
+ * return DefaultValue, which may itself be null.
  */
 using WELRITO.FileDataDefine;
 using System;
@@ -31,6 +32,7 @@
         /// </summary>
         /// <remarks>
         /// 在原始数据为空，或计算失败的情况下，取默认结果值
+        /// 计算失败包括：数值无法解析、除数为零、整数结果超出int范围、小数结果为无穷大或非数字
         /// 如果默认结果值为空，则取目标属性为空
         /// </remarks>
         public string DefaultValue { get; set; }
@@ -64,19 +66,21 @@
 
                 if (OperationType.Plus == this.OperationType)
                 {
-                    return (leftValue + rightValue).ToString();
+                    return this.GetDecimalResult(leftValue + rightValue);
                 }
                 else if (OperationType.Minus == this.OperationType)
                 {
-                    return (leftValue - rightValue).ToString();
+                    return this.GetDecimalResult(leftValue - rightValue);
                 }
                 else if (OperationType.Multiply == this.OperationType)
                 {
-                    return (leftValue * rightValue).ToString();
+                    return this.GetDecimalResult(leftValue * rightValue);
                 }
                 else if (OperationType.Division == this.OperationType)
                 {
-                    return (leftValue / rightValue).ToString();
+                    // Double division by zero does not throw; it gives infinity or NaN, which
+                    // GetDecimalResult turns into DefaultValue.
+                    return this.GetDecimalResult(leftValue / rightValue);
                 }
             }
             else
@@ -90,17 +94,20 @@
                     return this.DefaultValue;
                 }
 
+                // The left operand is widened to long before each operation. Any result of two int
+                // operands fits in a long, so GetIntegerResult sees the true value and not one
+                // that has wrapped round.
                 if (OperationType.Plus == this.OperationType)
                 {
-                    return (leftValue + rightValue).ToString();
+                    return this.GetIntegerResult((long)leftValue + rightValue);
                 }
                 else if (OperationType.Minus == this.OperationType)
                 {
-                    return (leftValue - rightValue).ToString();
+                    return this.GetIntegerResult((long)leftValue - rightValue);
                 }
                 else if (OperationType.Multiply == this.OperationType)
                 {
-                    return (leftValue * rightValue).ToString();
+                    return this.GetIntegerResult((long)leftValue * rightValue);
                 }
                 else if (OperationType.Division == this.OperationType)
                 {
@@ -112,12 +119,47 @@
 
                     // Integer division truncates toward zero: 7 / 2 gives "3", and -7 / 2 gives
                     // "-3".
-                    return ((int)(leftValue / rightValue)).ToString();
+                    // Widening matters here too: int.MinValue / -1 throws in int arithmetic, while
+                    // in long it gives 2147483648, which is then rejected as out of range.
+                    return this.GetIntegerResult((long)leftValue / rightValue);
                 }
             }
 
             // Reached only when OperationType matches none of the four handled operations.
             return this.DefaultValue;
         }
+
+        /// <summary>
+        /// 将小数运算的结果转换为属性值
+        /// </summary>
+        /// <param name="result">小数运算的结果</param>
+        /// <returns>结果属性值，计算失败时为默认结果值</returns>
+        private string GetDecimalResult(double result)
+        {
+            // Infinity and NaN come from a zero divisor or from a result beyond the double range.
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                return this.DefaultValue;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// 将整数运算的结果转换为属性值
+        /// </summary>
+        /// <param name="result">以long计算的整数运算结果</param>
+        /// <returns>结果属性值，超出int范围时为默认结果值</returns>
+        private string GetIntegerResult(long result)
+        {
+            // Operands outside the int range are refused when parsed, so results are held to the
+            // same range.
+            if (result < int.MinValue || result > int.MaxValue)
+            {
+                return this.DefaultValue;
+            }
+
+            return result.ToString();
+        }
     }
 }
